On servers that speak the older API, live collection only ever asks for stores 0, 1 and 2 of each service set. Copy jobs on any store numbered 3 or higher are never fetched, never captured and never mentioned, so reports look complete when they are not. Collection and capture should both cover every store a service set answers for, in both directions, coping with small gaps in the numbering and still finishing in bounded time. A capture file may then hold more lines than before. Existing three-line captures must keep playing back as they do now.

The older API path scans a fixed grid. MaxServicesets is 8 and StoreNumPerServiceset is 2, and every inner loop tests storeNumber <= StoreNumPerServiceset, so each service set is asked for stores 0, 1 and 2 and nothing else. The comment on those fields spells it out as 8 × 3 = 24 requests per direction. A fourth store is never requested, and because it is never requested there is no failed response and no log entry to hint that anything is absent.

That matters because the result of CollectBackupData is what the plugin takes as its list of jobs, and it also asks the collector for the clients and the latest completion date afterwards. A server with five stores in set 1 yields a plausible list built from three of them. Whoever reads the report has no way to tell that copies to or from stores 3 and 4 are missing.

The same bound appears four times: outbound and inbound in CollectBackupData, and outbound and inbound in WriteCapture. A capture is meant to reproduce what live collection sees, so fixing only the live loops would make captures quietly poorer than the runs they stand for. All four have to move together, and that is the argument for putting the store walk in one place rather than adjusting four loop conditions.

The smallest change would be to raise StoreNumPerServiceset to some larger number. I reject that because the loops have no early exit: with a limit of 99, all eight sets would cost 100 requests per direction even when seven of them do not exist. A higher constant is therefore either still too low for some server or wasteful for nearly all of them.

Stopping at the first store that does not answer is the other obvious rule, and it is worse than it looks. Today store 2 is requested even when store 1 fails, so a set with stores 0 and 2 gets both. Ending at the first failure would lose store 2, which is a regression. Store numbers with holes are quite possible, probably whenever a store has been deleted.

I settle on counting consecutive misses and stopping after three, held in MaxMissedStores. Three is not arbitrary: a scan that starts at store 0 cannot collect three misses before it has tried 0, 1 and 2, so everything requested today is still requested. A set where nothing answers costs exactly the three requests it costs now, and any store that answers resets the count to zero.

Take a service set where stores 0 to 4 answer. Under the present loops the requests are 0, 1 and 2, and the jobs of stores 3 and 4 are lost. Under the new walk stores 0 to 4 succeed, 5, 6 and 7 miss, and the scan ends after eight requests with all five stores passed to CollectCopyJob. The price of completeness is three trailing requests at the end of the set.

Now take a set where only stores 0 and 3 answer. The present loops collect store 0, fail on 1 and 2, and finish. The new walk reaches 3 with two misses counted, collects it, resets, and stops after missing 4, 5 and 6. The limit of the rule is a hole of three: with stores 0 and 4 only, misses on 1, 2 and 3 end the scan before 4 is tried. I accept that, since a wider tolerance costs extra requests in every set, and the single field makes it easy to raise later.

The walk also needs an upper bound. I infer that the server reports a non-success status for a store that does not exist, since the present code treats such a status as nothing to collect, but that still has to be checked against a real server. If one ever answered successfully for every number, a walk governed by misses alone would never end. MaxStoreNumber is 99, so at most 100 stores are tried per set and direction, and reaching that bound writes a log line, because a silent cut-off is precisely the fault being repaired.

For the shape of the code I use an iterator, ReadStores, which takes the service set and the direction and yields one StoreResponse per request, carrying the success flag and the text. The two consumers differ in what they do with a miss: collection skips it, capture writes it. Yielding both kinds of outcome leaves that decision with each caller while the URL building, the request log line and the stopping rule exist once. The URLs and the "Outbound Copy Jobs:" and "Inbound Copy Jobs:" prefixes stay as they are.

The outer loops over service sets stay where they are, outbound first for all sets and then inbound. Order is worth preserving because jobs land in a shared dictionary, and a later record with the same key would replace an earlier one. Reading more stores does bring more ids together; I expect job ids to be distinct across the stores of a server, as the present scan of three stores already relies on that, but it is probably worth confirming on a server with many stores.

In WriteCapture the files keep their names and their one-line-per-request layout; only the number of lines varies. Misses are still written, so line n continues to hold store n-1. A set with five stores now gives eight lines, the last three holding error text, and a set with only store 0 gives four lines where it gives three today. Writing only the answered stores would be tidier, but it would break the link between line and store number that makes a capture useful to read by hand.

Playback needs no new logic. PlaybackCapture is described as sending each set file's lines through CollectCopyJob, and it never depends on there being three of them, so older captures replay as before and longer ones are read to the end. The extra error lines at the end of a file are probably just logged as parsing errors, as the error lines of missing stores are now. I adjust the comments that speak of three lines, so they do not mislead the next reader.

A test should put a stub server behind the collector and record which stores are requested. The cases to pin are a set where nothing answers, which must stop after 0, 1 and 2; stores 0 to 4 answering, which must yield jobs from all five; stores 0 and 3 answering, which must yield both; and a server that answers everything, which must stop after store 99. Capturing the five-store case and playing it back should give the same job keys as live collection with a window wide enough to include every job.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Capture file names for the older API: storage.txt holds one line per service set, and
         /// the two store names start numbered series built by replacing ".txt", e.g. storeOut.txt,
-        /// storeOut1.txt, storeOut2.txt, which the playback methods rebuild in the same order.
+        /// storeOut1.txt, storeOut2.txt, which the playback methods rebuild in the same order. Each
+        /// file of a series holds one line per store requested in that service set.
         /// </summary>
         private static string storageFileName = "storage.txt";
         private static string storeOutFileName = "storeOut.txt";
@@ -84,12 +85,21 @@
         private string outbound = "outbound";
 
         /// <summary>
-        /// The older API scan covers service sets 1..MaxServicesets and, because the loops test
-        /// storeNumber &lt;= StoreNumPerServiceset, stores 0, 1 and 2 in each, i.e. 8 × 3 = 24
-        /// requests per direction.
+        /// The older API scan covers service sets 1..MaxServicesets; ReadStores walks the stores
+        /// of each set.
         /// </summary>
         int MaxServicesets = 8;
-        int StoreNumPerServiceset = 2;
+        /// <summary>
+        /// Number of consecutive stores without a successful answer that ends the walk of a service
+        /// set. Stores 0, 1 and 2 are therefore always requested, and gaps of up to two numbers are
+        /// stepped over.
+        /// </summary>
+        int MaxMissedStores = 3;
+        /// <summary>
+        /// Highest store number ever requested, so the walk ends even if the server answers
+        /// successfully for every number.
+        /// </summary>
+        int MaxStoreNumber = 99;
         
 	/// <summary>
 	/// Window bounds for live collection, compared against SelrifenUtils.ToSelrifenDate of each
@@ -481,6 +491,54 @@
 	}
         
         /// <summary>
+        /// Outcome of one older-API copy-job request. Text is the response body, or the error body
+        /// or exception message when Success is false.
+        /// </summary>
+        private class StoreResponse
+        {
+            public bool Success { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Requests the copy jobs of one older-API service set store by store, from store 0 upward,
+        /// and yields every outcome in store order, misses included. The walk ends after
+        /// MaxMissedStores misses in a row or after store MaxStoreNumber.
+        /// </summary>
+        private IEnumerable<StoreResponse> ReadStores( int serviceSet, bool outbound )
+        {
+            // {1} is the set and {0} the store, e.g. set 3, store 0 gives
+            // ".../servicesets/3/services/cat/stores/0/copyoutjobs/".
+            string uriFormat = outbound
+                ? "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyoutjobs/"
+                : "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyinjobs/";
+            string logPrefix = outbound ? "Outbound Copy Jobs:" : "Inbound Copy Jobs:";
+            int missedStores = 0;
+
+            for( int storeNumber = 0; storeNumber <= MaxStoreNumber; storeNumber++ )
+            {
+                string resultText;
+                string requestUri = string.Format( uriFormat, storeNumber, serviceSet );
+                Logger.LogInfo( logPrefix + requestUri );
+
+                bool success = GetResponse( requestUri, out resultText );
+                // Any store that answers starts the count again, so only an unbroken run of misses
+                // ends the walk.
+                missedStores = success ? 0 : missedStores + 1;
+
+                yield return new StoreResponse { Success = success, Text = resultText };
+
+                if( missedStores >= MaxMissedStores )
+                {
+                    yield break;
+                }
+            }
+
+            // Reached only when the upper bound ended the walk; stores beyond it are not read.
+            Logger.LogInfo( string.Format( "Copy job scan of service set {0} stopped at store {1}.", serviceSet, MaxStoreNumber ) );
+        }
+
+        /// <summary>
         /// Reads the version from the dashboard overview, then walks store ids from 0 upward in
         /// each direction until a request or its result throws. An exception from the overview
         /// request is not caught here.
@@ -654,9 +712,9 @@
         }
         
         /// <summary>
-        /// Older API path: version from service set 1 storage, then every set/store combination in
-        /// both directions; responses with a non-success status are skipped. Results add to the
-        /// jobs of earlier calls.
+        /// Older API path: version from service set 1 storage, then the stores ReadStores finds in
+        /// every service set, in both directions; responses with a non-success status are skipped.
+        /// Results add to the jobs of earlier calls.
         /// </summary>
         public Dictionary<string, BackupJob> CollectBackupData(TimeZoneInfo timeZone)
         {
@@ -688,34 +746,23 @@
 
             for( int i = 1; i <= MaxServicesets; i++ )
             {
-                int storeNumber = 0;
-                while( storeNumber <= StoreNumPerServiceset )
-                {
-                    // storeNumber++ formats the current number and then advances it; {1} is the
-                    // set and {0} the store, e.g. set 3, store 0 gives
-                    // ".../servicesets/3/services/cat/stores/0/copyoutjobs/".
-                    requestUri = string.Format( "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyoutjobs/", storeNumber++, i );
-                    Logger.LogInfo( "Outbound Copy Jobs:" + requestUri );
-
-                    if( GetResponse( requestUri, out resultText ) )
+                foreach( var store in ReadStores( i, true ) )
+                {
+                    if( store.Success )
                     {
                         // i is also the set number appended to TargetName.
-                        CollectCopyJob( resultText, timeZone, i, true );
+                        CollectCopyJob( store.Text, timeZone, i, true );
                     }
                 }
             }
             
             for( int i = 1; i <= MaxServicesets; i++ )
             {
-                int storeNumber = 0;
-                while( storeNumber <= StoreNumPerServiceset )
-                {
-                    requestUri = string.Format( "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyinjobs/", storeNumber++, i );
-                    Logger.LogInfo( "Inbound Copy Jobs:" + requestUri );
-
-                    if( GetResponse( requestUri, out resultText ) )
-                    {
-                        CollectCopyJob( resultText, timeZone, i, false );
+                foreach( var store in ReadStores( i, false ) )
+                {
+                    if( store.Success )
+                    {
+                        CollectCopyJob( store.Text, timeZone, i, false );
                     }
                 }
             }
@@ -726,7 +773,8 @@
         /// <summary>
         /// Saves raw older-API responses for PlaybackCapture. storage.txt gets one line per service
         /// set, requested from 1 upward until the first non-success; its line count later tells
-        /// playback how many set files to read.
+        /// playback how many set files to read. Each set file gets one line per store requested,
+        /// misses included, so its length follows the number of stores in the set.
         /// </summary>
         public void WriteCapture( string path )
         {
@@ -755,25 +803,20 @@
                 }
             }
 
-            int storeNumber = 0;
             var storeFile = Path.Combine( path, storeOutFileName ); 
             // One file per service set, one line per store. Set 1 writes storeOut.txt, set 2
             // storeOut1.txt, up to set 8 in storeOut7.txt, because the name for set i+1 is built
             // from i after set i is written.
             for( int i=1; i <= MaxServicesets; i++ )
             {
-                storeNumber = 0;
                 using( StreamWriter s = new StreamWriter( storeFile, false ) )
                 {
-                    while( storeNumber <= StoreNumPerServiceset )
-                    {
-                        requestUri = string.Format( "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyoutjobs/", storeNumber++, i );
-                        Logger.LogInfo( "Outbound Copy Jobs:" + requestUri );
+                    foreach( var store in ReadStores( i, true ) )
+                    {
                         // The success flag is ignored: a failed store still writes a line holding
-                        // the error body or exception message, keeping three lines per file
-                        // whatever the outcome.
-                        GetResponse( requestUri, out resultText );
-                        s.WriteLine( resultText.Replace( "\n", "" ) );
+                        // the error body or exception message, so line n always belongs to store
+                        // n-1 and every file has at least three lines.
+                        s.WriteLine( store.Text.Replace( "\n", "" ) );
                     }
                 }
                 
@@ -783,15 +826,11 @@
             storeFile = Path.Combine( path, storeInFileName );
             for( int i = 1; i <= MaxServicesets; i++ )
             {
-                storeNumber = 0;
                 using( StreamWriter s = new StreamWriter( storeFile, false ) )
                 {
-                    while( storeNumber <= StoreNumPerServiceset )
-                    {
-                        requestUri = string.Format( "/d2dservices/cluster/servicesets/{1}/services/cat/stores/{0}/copyinjobs/", storeNumber++, i );
-                        Logger.LogInfo( "Inbound Copy Jobs:" + requestUri );
-                        GetResponse( requestUri, out resultText );
-                        s.WriteLine( resultText.Replace( "\n", "" ) );
+                    foreach( var store in ReadStores( i, false ) )
+                    {
+                        s.WriteLine( store.Text.Replace( "\n", "" ) );
                     }
                 }
 
@@ -802,7 +841,8 @@
 
         /// <summary>
         /// Replays a capture. Without storage.txt the Gen4 reader is used; otherwise each set
-        /// file's lines go through the string CollectCopyJob with playBack true.
+        /// file's lines, however many it holds, go through the string CollectCopyJob with playBack
+        /// true.
         /// </summary>
         public Dictionary<string, BackupJob> PlaybackCapture( string path, TimeZoneInfo timeZone )
         {
